When the checked programs change so that some file extensions are no longer timed, clicking OK immediately removes every file with those extensions from the document and saves it, without warning. A single unchecked box can wipe out tracked files. Before anything is saved, the dialog should name the extensions being dropped and ask for confirmation. If the user declines, nothing is saved and the dialog stays open.

Today okButton_Click builds the new lower-cased extensions collection from the checked rows and sets extensionsChanged when it differs from Settings.Default.FileExtensions. It then writes all settings and, if extensionsChanged, calls removeFilesWithWrongExtension, searchAndAddFoldersAndFiles and Save on the document. The removal is the destructive step, and it runs with no question asked. The OK button's DialogResult closes the form afterwards, so the user only notices once the files are gone.

The question belongs inside okButton_Click, after the comparison and before the first assignment to Settings.Default. That is the last point where declining can still leave everything untouched. In WinForms the button copies its DialogResult onto the form before the Click handler runs. Setting this.DialogResult to DialogResult.None and returning therefore keeps the dialog open with the user's choices intact. That is friendlier than letting it close and discarding the edits, and it avoids adding a button in the designer. I put the work in a private helper, confirmRemovedExtensions, placed beside inEnglish because it also picks its text by language. It uses Settings.Default.Language.Equals("en") so the message matches the language the dialog is currently shown in, not the radio button the user may just have flipped. The comment saying the DialogResult closes the form has to mention this exception.

Only extensions that disappear matter. An extension that is merely added removes nothing, so asking then would be noise. The helper therefore collects old entries missing from the new set and returns true without a dialog when that list is empty. It compares old entries lower-cased. The stored set is probably already lower-case from earlier saves, but a default value might not be, and comparing that way avoids listing ".DOC" as removed when ".doc" is still checked. Duplicates are skipped so each extension is named once. The existing extensionsChanged computation stays as it is, because it also decides whether the folder search runs for added extensions.

Two examples show the effect. With stored {".doc", ".txt"} and newly checked {".doc", ".pdf"}, the current code saves and removes the ".txt" files at once. With the helper, a warning names ".txt", and answering No keeps the dialog open with nothing saved. With stored {".doc"} and new {".doc", ".pdf"}, extensionsChanged is true but nothing is removed, so no question appears and the behaviour is the same as now. Unchecking every program empties the set, so every stored extension is listed. That is exactly the case where the warning matters most.

The constructor is untouched, so the tests that just build an Options are unaffected. A test could call the helper indirectly by simulating OK with a reduced selection. It should check that declining leaves Settings.Default.FileExtensions and Program unchanged and DialogResult at None. It should also check that an added-only change never shows the message.

@@ -74,11 +74,46 @@
         }
 
         /**
+         * Frågar innan filer med ändelser som inte längre tidtas tas bort ur dokumentet
+         */
+        private bool confirmRemovedExtensions(StringCollection extensions)
+        {
+            List<string> removed = new List<string>();
+            foreach (string extension in Settings.Default.FileExtensions)
+            {
+                if (!extensions.Contains(extension.ToLower()) && !removed.Contains(extension.ToLower()))
+                {
+                    removed.Add(extension.ToLower());
+                }
+            }
+            // Extensions that are only added remove nothing, so no question is needed.
+            if (removed.Count == 0)
+            {
+                return true;
+            }
+            string list = string.Join(", ", removed.ToArray());
+            string text;
+            string caption;
+            if (Settings.Default.Language.Equals("en"))
+            {
+                text = "Files with the extensions " + list + " are no longer timed and will be removed from the document. Continue?";
+                caption = "Settings";
+            }
+            else
+            {
+                text = "Filer med ändelserna " + list + " tidtas inte längre och tas bort från dokumentet. Fortsätta?";
+                caption = "Inställningar";
+            }
+            return MessageBox.Show(this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /**
          * OK: sparar inställningarna och för över ändrade filändelser till dokumentet
          */
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The OK button's DialogResult closes the form after this handler returns.
+            // The OK button's DialogResult closes the form after this handler returns, unless the
+            // handler resets it to None because the user declined to remove files.
             StringCollection programs = new StringCollection();
             StringCollection extensions = new StringCollection();
             foreach (ListViewItem item in programListView.CheckedItems)
@@ -104,6 +139,13 @@
                 {
                     extensionsChanged = true;
                 }
+            }
+
+            // Nothing is saved if the user declines; the dialog stays open with the current choices.
+            if (extensionsChanged && !confirmRemovedExtensions(extensions))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
             }
 
             // The settings are written only after the comparison above has read the old
